When a parse definition test fails, the mismatch report for a field type only gives the full list of expected values next to the actual values, grouped by the definition that produced them. Whoever reads it has to diff the two lists by eye to see what went wrong.

The report should say directly, for each mismatching field type:
- which expected values were not produced, counting repeats;
- which produced values were not expected, and which definitions produced them.

A failed result should also give a readable line per mismatch, and a result group should be able to return just the failed tests.

Validate reads the expected values from the test content's JSON and groups them by FieldType. For each group it takes the parse manager's values of the same type. It sorts both sides with OrderBy(x => x) and compares them with SequenceEqual. When they differ, it creates a ParsedContentValue holding the whole expected list for that type. It then splits the actual values by ParseDefinitionId into TestedParseDefinitionInfo objects. That is all a caller gets.

A mismatch is therefore reported as two complete lists with no indication of the actual difference. Take expected values a, a, b and actual values a, c. Today the sorted sequences a, a, b and a, c differ, so the type is flagged. ValidatedValues holds a, a, b, and one TestedParseDefinitionInfo holds a and c. Nobody is told that one a and the b are missing and that c is extra. With a dozen values per type that comparison is tedious and easy to get wrong. Producing it is this class's whole job.

The fix is to compute the difference as a multiset, one occurrence at a time, in both directions.

Missing values are the expected values left after each actual value takes away one equal expected occurrence. Unexpected values are the actual values left after each expected value takes away one equal actual occurrence. For the example, missing is a, b and unexpected is c. For expected a, b against actual b, a, both leftovers are empty.

This matches the semantics the current comment describes: order does not matter, counts do. Expected a, a against a single a still fails, and it now says exactly one a is missing.

I will write this as a small public static helper on the validator, SubtractValues. It copies the source into a List and calls Remove once per subtracted value.

I considered counting with a dictionary keyed by value. However, ParsedValue could be null, and a Dictionary rejects null keys, while List.Remove handles null without fuss. The value lists per field type are small, so the quadratic cost does not matter. The copy keeps the source order, so the report lists missing values in the order the test expects them, which reads better than a sorted order.

Once both leftovers exist, I will decide equality from them: the type matches when both are empty. This replaces the OrderBy/SequenceEqual comparison.

The reason is consistency. OrderBy with the default comparer sorts by culture, while SequenceEqual and List.Remove compare strings ordinally. Two ordinally different strings that compare equal under the culture comparer keep their input order in the stable sort. SequenceEqual could then report a mismatch even though the multisets are equal. Keeping the old check would risk flagging a type while both the missing and unexpected lists are empty, which is exactly the confusion this change should remove.

For every ordinary input the verdict is the same as before: equal ordinal multisets match, and anything else does not. The comment above the comparison will be rewritten to describe occurrence matching instead of sorting.

ParsedContentValue gains two read-only collections, MissingValues and UnexpectedValues, each filled through an Add method. This follows how the type already exposes its definition infos: a private list behind an IEnumerable property.

Unexpected values need more than the string, because the point is to find the definition at fault. A new small class, UnexpectedParsedValue, holds the value and the distinct names of the definitions in parsedContentByType that produced that value. I take the names from ParseDefinitionName, the same member already passed to the TestedParseDefinitionInfo constructor, so it is probably a string. That still has to hold for the new code to compile as written.

If two definitions both produced an unexpected c, both names are listed. I cannot tell which occurrence is the "extra" one, so crediting every producer is the honest answer. The constructor copies the names with ToList, so the deferred Where/Select over parsedContentByType is not re-evaluated later.

Nothing existing is removed. ValidatedValues still holds the full expected list, and the per-definition TestedParseDefinitionInfo breakdown is still built exactly as before. Any UI that shows those keeps working.

The existing constructors of ParsedContentValue and ParseDefinitionTestResult are unchanged. Code that builds a ParseDefinitionTestResult directly from a ParseDefinitionTestContent, as the concurrency test does, is unaffected.

The test runner decides overall success with Results.All over MismatchingContentValues.Any() and Exception == null. That outcome does not change, because a ParsedContentValue is added exactly when a type fails, as before.

For readability, ParsedContentValue gets Describe. It returns the field type followed by "missing" and "unexpected" parts joined by "; ". Values are quoted, and null is shown as (null), so an empty string and a null value are distinguishable. Each unexpected value carries "(from …)" with its definition names. For the example this yields: FieldType: missing "a", "b"; unexpected "c" (from DefX), where DefX stands for whatever definition produced c.

ParseDefinitionTestResult gets GetMismatchSummary. It yields one line per mismatching type, prefixed with the test content, whose ToString is "ContentId - Note". If an Exception is attached it yields a first line with its message, so an errored test is not silent. A passing test yields nothing.

ParseDefinitionTestResultGroup gets FailedResults. It uses the same failure criterion the runner uses, taken under the same lock SetResult uses, and materialised with ToList. Test tasks may still be adding results while the UI asks for failures, and enumerating the bare list then could throw. The existing Results property is left as it is.

The file header comment describes what Validate records, so I extend it to mention the missing and unexpected values and the naming of definitions. The ParsedContentValue summary is extended the same way. Both would otherwise understate what the types hold.

Edge cases:
- Expected values for a type with no actual values at all: everything is missing, unexpected is empty, and no definition infos are built, as today.
- Duplicates on both sides cancel one for one.
- A null ParsedValue on either side is matched by List.Remove and shown as (null).
- Field types present only in the actual output are still ignored. That existing comment stays true, and widening the check would change which stored tests pass.

A test should pin down:
- SubtractValues on a, a, b minus a giving a, b in that order;
- expected a, a, b against actual a, c from one definition giving missing a, b and unexpected c with that definition's name;
- expected a, b against b, a producing no mismatch;
- the same value produced by two definitions listing both names;
- GetMismatchSummary being empty for a clean result and carrying the exception message for an errored one;
- FailedResults returning only failing results after concurrent SetResult calls.

@@ -4,7 +4,9 @@
  * the expected values as JSON. Validate groups them by field type and compares them with the parse
  * manager's values of that type. For each mismatch it builds a ParsedContentValue listing the
  * expected values and, through TestedParseDefinitionInfo, which definitions produced which actual
- * values. Results go into a ParseDefinitionTestResult, and a ParseDefinitionTestResultGroup
+ * values. It also records which expected values were not produced and which produced values were
+ * not expected, naming the definitions behind each unexpected one. Results go into a
+ * ParseDefinitionTestResult, and a ParseDefinitionTestResultGroup
  * gathers the results of several tests under a lock.
  */
 using System;
@@ -19,17 +21,46 @@
 namespace PLManager.types
 {
     /// <summary>
+    /// One produced value that was not expected, with the names of the parse definitions that
+    /// produced it.
+    /// </summary>
+    public class UnexpectedParsedValue
+    {
+        public string Value { get; private set; }
+        public IEnumerable<string> ParseDefinitionNames { get; private set; }
+
+        public UnexpectedParsedValue(string value, IEnumerable<string> parseDefinitionNames)
+        {
+            Value = value;
+            ParseDefinitionNames = parseDefinitionNames.ToList();
+        }
+    }
+
+    /// <summary>
     /// Expected values for one field type that failed to match, plus the parse definitions whose
-    /// output was compared against them.
+    /// output was compared against them, the expected values that were not produced and the
+    /// produced values that were not expected.
     /// </summary>
     public class ParsedContentValue
     {
         private List<TestedParseDefinitionInfo> _parseDefinitionInfos = new List<TestedParseDefinitionInfo>();
+        private List<string> _missingValues = new List<string>();
+        private List<UnexpectedParsedValue> _unexpectedValues = new List<UnexpectedParsedValue>();
 
         public ParseDefinitionFieldTypes FieldType { get; private set; }
         public IEnumerable<string> ValidatedValues { get; private set; }
         public IEnumerable<TestedParseDefinitionInfo> TestedParseDefinitionInfos { get { return _parseDefinitionInfos; } }
 
+        /// <summary>
+        /// Expected values the parse run did not produce, one entry per missing occurrence.
+        /// </summary>
+        public IEnumerable<string> MissingValues { get { return _missingValues; } }
+
+        /// <summary>
+        /// Produced values that were not expected, one entry per extra occurrence.
+        /// </summary>
+        public IEnumerable<UnexpectedParsedValue> UnexpectedValues { get { return _unexpectedValues; } }
+
         public ParsedContentValue(ParseDefinitionFieldTypes fieldType, IEnumerable<string> values)
         {
             FieldType = fieldType;
@@ -39,6 +70,36 @@
         public void AddParseDefinitionInfo(TestedParseDefinitionInfo parseDefinitionInfo)
         {
             _parseDefinitionInfos.Add(parseDefinitionInfo);
+        }
+
+        public void AddMissingValue(string value)
+        {
+            _missingValues.Add(value);
+        }
+
+        public void AddUnexpectedValue(string value, IEnumerable<string> parseDefinitionNames)
+        {
+            _unexpectedValues.Add(new UnexpectedParsedValue(value, parseDefinitionNames));
+        }
+
+        /// <summary>
+        /// Describes the mismatch in one line, such as: Brand: missing "a"; unexpected "c" (from Def1).
+        /// </summary>
+        public string Describe()
+        {
+            var parts = new List<string>();
+            if (_missingValues.Any())
+                parts.Add("missing " + string.Join(", ", _missingValues.Select(x => QuoteValue(x))));
+            if (_unexpectedValues.Any())
+                parts.Add("unexpected " + string.Join(", ", _unexpectedValues.Select(x =>
+                    string.Format("{0} (from {1})", QuoteValue(x.Value), string.Join(", ", x.ParseDefinitionNames)))));
+
+            return string.Format("{0}: {1}", FieldType, string.Join("; ", parts));
+        }
+
+        private static string QuoteValue(string value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
         }
     }
 
@@ -105,12 +166,40 @@
         {
             _mismatchingParsedContentValues.Add(contentValue);
         }
+
+        /// <summary>
+        /// One line per mismatching field type, preceded by a line for the exception if there is
+        /// one; empty when the test passed.
+        /// </summary>
+        public IEnumerable<string> GetMismatchSummary()
+        {
+            if (Exception != null)
+                yield return string.Format("{0}: {1}", TestContent, Exception.Message);
+
+            foreach (var contentValue in _mismatchingParsedContentValues)
+                yield return string.Format("{0}: {1}", TestContent, contentValue.Describe());
+        }
     }
 
     public class ParseDefinitionTestResultGroup
     {
         private List<ParseDefinitionTestResult> _results = new List<ParseDefinitionTestResult>();
         public IEnumerable<ParseDefinitionTestResult> Results { get { return _results; } }
+
+        /// <summary>
+        /// A snapshot of the results that have mismatching values or an exception, taken under the
+        /// same lock as SetResult so it is safe while tests are still running.
+        /// </summary>
+        public IEnumerable<ParseDefinitionTestResult> FailedResults
+        {
+            get
+            {
+                lock (_results)
+                {
+                    return _results.Where(x => x.MismatchingContentValues.Any() || x.Exception != null).ToList();
+                }
+            }
+        }
 
         public void SetResult(ParseDefinitionTestResult result)
         {
@@ -145,6 +234,20 @@
                 return ((List<string>)value).ToArray();
 
             return new[] { (string)value };
+        }
+
+        /// <summary>
+        /// Returns the values of source left over after each value in subtract has taken away one
+        /// equal occurrence, keeping source order; so a,a,b minus a gives a,b. Null values are
+        /// matched like any other value.
+        /// </summary>
+        public static List<string> SubtractValues(IEnumerable<string> source, IEnumerable<string> subtract)
+        {
+            var remaining = source.ToList();
+            foreach (var value in subtract)
+                remaining.Remove(value);
+
+            return remaining;
         }
 
         public ParseDefinitionTestResult Validate(ParseManager parseManager, ParseDefinitionTestContent testContent)
@@ -164,13 +267,30 @@
 
                 var expectedValues = typeGroup.Select(x => x.ParsedValue);
 
-                // Both sides are sorted before comparing, so order does not matter but counts do:
-                // expected a,b matches actual b,a, while expected a,a does not match a single a.
-                var areEqualValues = expectedValues.OrderBy(x => x).SequenceEqual(actualValues.OrderBy(x => x));
+                // Values are matched one occurrence at a time, so order does not matter but counts do:
+                // expected a,b matches actual b,a, while expected a,a against a single a leaves one a
+                // missing.
+                var missingValues = SubtractValues(expectedValues, actualValues);
+                var unexpectedValues = SubtractValues(actualValues, expectedValues);
+                var areEqualValues = !missingValues.Any() && !unexpectedValues.Any();
                 if (!areEqualValues)
                 {
                     var sellerContentValue = new ParsedContentValue(typeGroup.Key, expectedValues);
                     result.AddMismatchingValue(sellerContentValue);
+
+                    foreach (var missingValue in missingValues)
+                        sellerContentValue.AddMissingValue(missingValue);
+
+                    // Each unexpected occurrence names every definition that produced that value.
+                    foreach (var unexpectedValue in unexpectedValues)
+                    {
+                        var value = unexpectedValue;
+                        var sourceNames = parsedContentByType
+                            .Where(x => x.ParsedValue == value)
+                            .Select(x => x.ParseDefinitionName)
+                            .Distinct();
+                        sellerContentValue.AddUnexpectedValue(value, sourceNames);
+                    }
 
                     // Actual values are split by the definition that produced them, and each group
                     // is named after its first entry.
